HTML exported from a document range refers to each image by file name alone, so it only displays correctly when it sits beside the images. Callers should be able to say where the images will be reachable from the HTML, while existing exports stay the same.

FolderUriProvider writes every image into the folder it is given and hands back only the file name, which ends up as the image reference in the HTML. ExportRangeToHtml takes the range and the folder and nothing else, so a caller has no say in that reference. If the images lie in a subfolder, or are served from another path, the references break unless someone rewrites the HTML afterwards.

The provider is the right place to solve this, because it is where the reference is made. Rewriting the finished markup would mean finding GUID-named files inside HTML that has already been built, which is fragile. Deriving the reference from imagesFolder is no better: that is a disk path, and it says nothing about where the HTML will live or how the images will be served. So I let the caller pass a base URI separately, as an optional last argument of ExportRangeToHtml that goes on to the provider. The importer calls this method with just a range and its temporary images folder, and that call has to keep compiling and keep getting bare names.

Take an image stored as a1.png. Today the reference is a1.png whatever the caller wants. With no base URI, or a blank one, it remains a1.png. With "images" it becomes images/a1.png, and "images/" gives the same result, because I trim trailing slashes before joining. A base of "/" gives /a1.png, which is a sensible root-relative reference. I take the base as an already valid URI and do not escape it, and the comment on the method says so. Where the file is written does not change in any of these cases.

The provider's comment says that the HTML uses the bare name, which is no longer always true, so it needs rewording. A test should export a range containing one image and check the reference with no base, with "images" and with "images/", and confirm each time that the file itself is in the images folder. An empty range should still return an empty string even when a base is given.

@@ -115,16 +115,18 @@
 
         /// <summary>
         /// During HTML export, each image is written to its own GUID-named file in the folder, and
-        /// the HTML refers to it by that bare file name, so the HTML and the folder belong
-        /// together.
+        /// the HTML refers to it by that file name. Without a base URI the name stands bare, so
+        /// the HTML and the folder belong together; with one, the name follows it after a slash.
         /// </summary>
         private sealed class FolderUriProvider : DevExpress.Office.Services.IUriProvider
         {
             private readonly string _imagesFolder;
-
-            public FolderUriProvider(string imagesFolder)
+            private readonly string? _imageBaseUri;
+
+            public FolderUriProvider(string imagesFolder, string? imageBaseUri)
             {
                 _imagesFolder = imagesFolder ?? throw new ArgumentNullException(nameof(imagesFolder));
+                _imageBaseUri = imageBaseUri;
             }
 
             /// <summary>
@@ -146,7 +148,9 @@
                     imageStream.CopyTo(stream);
                 }
 
-                return fileName;
+                return string.IsNullOrWhiteSpace(_imageBaseUri)
+                    ? fileName
+                    : $"{_imageBaseUri.TrimEnd('/')}/{fileName}";
             }
 
             /// <summary>
@@ -227,9 +231,11 @@
         /// <summary>
         /// A null or empty range returns an empty string without creating the folder. Otherwise
         /// only the range is exported, as a UTF-8 body fragment with inline CSS, and images go to
-        /// files through FolderUriProvider rather than being embedded.
-        /// </summary>
-        public string ExportRangeToHtml(DevExpress.XtraRichEdit.API.Native.DocumentRange range, string imagesFolder)
+        /// files through FolderUriProvider rather than being embedded. imageBaseUri says where the
+        /// HTML finds those files, e.g. "images" gives "images/name.png"; it is used as given,
+        /// without escaping, and when null or blank the HTML holds the bare file names.
+        /// </summary>
+        public string ExportRangeToHtml(DevExpress.XtraRichEdit.API.Native.DocumentRange range, string imagesFolder, string? imageBaseUri = null)
         {
             if (range == null || range.Length <= 0)
             {
@@ -237,7 +243,7 @@
             }
 
             Directory.CreateDirectory(imagesFolder);
-            FolderUriProvider provider = new(imagesFolder);
+            FolderUriProvider provider = new(imagesFolder, imageBaseUri);
             DevExpress.XtraRichEdit.Export.HtmlDocumentExporterOptions options = new()
             {
                 Encoding = System.Text.Encoding.UTF8,
